Ranked crew members and buildings stop at a single rank. Once an entry reaches rank 1, further kills add points that can never lead anywhere. Level designers want more ranks, set per prefab. Each further rank should need another full step of points, scaled for buildings as today. Each rank should raise the ranked stats by another factor of the multiplier. Crew textures should follow the rank, reusing the last texture when none is supplied for a rank. Prefabs left at their defaults must behave exactly as now, including when the achievements fire.

Today `UpgradeCrew` only lets an entry rank up when `currentRank + 1 < 2`, which is the same as `currentRank < 1`. Entry 0 can therefore move from rank 0 to rank 1 and never further. `AddRankPoint` keeps adding to `rankPoints` after that, so the points pile up with no effect. The rest of the class does not assume rank 1 is the top, though. `ModifyDataValues` and `CheckMaterial` branch on `currentRank > 0`, and the crew texture is already looked up by rank. The cap is a single hard-coded condition, plus one flat `valueMultiplier` wherever stats are raised.

I want the cap to be a public component field, `maxRank`, with a default of 1. It is not read from the database in `Start`, because I have no key for it and inventing one would touch stored data. Designers set it on the prefab. With the default the upgrade condition becomes `currentRank < 1`, which is exactly today's test. Existing prefabs and the current test expectation of reaching rank 1 after one upgrade stay as they are.

Next I need a points rule for higher ranks. The existing threshold is `upgradePoints * _pointsMultiplier`, where the multiplier is `buildingMultiplier` for a building and 1 for a crew member. I keep that as the step and make the thresholds cumulative: rank n needs n steps. A small `PointsForRank` helper computes `upgradePoints * _pointsMultiplier * _rank`. For rank 1 that is the old threshold, unchanged. Cumulative points suit the transfer code. `AddRankingDataToCrew` divides the points by `buildingMultiplier` and `AddRankingDataToBuilding` multiplies them, and both scale the whole total the same way the thresholds scale. For example, a crew member with 20 points at rank 2 becomes a building entry with 120, which meets the building's rank-2 threshold of 120.

A single large award could cross more than one threshold, so the check becomes a `while` loop that stops at `maxRank`. I considered keeping one step per call, the way the old `if` did. That would leave an entry under-ranked until the next kill, even though it already holds enough points. With the default cap the loop can run at most once from rank 0, so nothing changes there. I record `_previousRank` before the loop. The particles, sound, `ModifyDataValues`, `CheckMaterial` and `CrewUpgradeEvent` then run once, inside an `if` that fires only when the rank actually rose. A jump of two ranks therefore spawns one effect and raises one event, not two overlapping ones. Those lines keep their indentation and order, so listeners still see the upgraded values when the event arrives.

The two achievement events need care. Their names suggest they probably count crews becoming special, not individual upgrades. Raising them on every rank would count a rank-3 crew three times toward the ten-crew achievement. I therefore raise them only when `_previousRank == 0`. With the default cap every upgrade starts from rank 0, so they fire exactly as often as today.

For stats, `ModifyDataValues` already rebuilds each value from its base, either the database row for buildings or `GetOriginalFloat` for crew. That makes it safe to apply a factor that depends on the rank. A `RankMultiplier` helper returns `Mathf.Pow(valueMultiplier, rankingData[0].currentRank)`. It replaces the plain `valueMultiplier` in the defence `_FireStrength` path, the extractor `_MassProduction` path, and the four crew values. Raising a value to the first power returns it exactly, so at rank 1 the result is identical to today's. The helper is only reached inside the `currentRank > 0` branches, which already index entry 0, so it needs no guard of its own.

I prefer the power to a linear bonus such as `1 + (valueMultiplier - 1) * rank`. The existing comment already frames the multiplier as a per-step factor, and 14.4 is the number it calls compounding. Applying the factor once per rank makes that value legitimate at rank 2 while keeping the no-drift guarantee. The comment at the top of `ModifyDataValues` has to say this. It currently says base 10 "never" gives 14.4, which becomes false once rank 2 exists. I reword it so that 12 is the rank-1 value however often the method runs, and 14.4 appears only at rank 2.

Here is a worked crew example with `upgradePoints` 10, `valueMultiplier` 1.2, a base `_FireStrength` of 10, rank 0 and 25 points. Today, with the cap at 1, the entry reaches rank 1 with strength 12, and the remaining points are dead. Under the new code with the default `maxRank` the result is the same: rank 1, strength 12, one event, both achievements. With `maxRank` 3 the loop passes 10 and 20 but not 30. The entry reaches rank 2 with strength 10 × 1.44 = 14.4, one `CrewUpgradeEvent` and both achievements. A later award that lifts it to 30 points moves it to rank 3 with about 17.28 strength. That step raises one more event and no achievements.

A building example with `buildingMultiplier` 6 shows the scaling. Rank 1 still needs 60 points and rank 2 needs 120. The booster logic in `CheckMaterial` tests only `currentRank > 0`, so it shows at every rank above zero. It needs no change.

The crew branch of `CheckMaterial` indexes `crewRankingTexture[currentRank]` in two identical branches. With more ranks that index would run off the list unless every prefab supplies a texture per rank. I merge the branches and clamp the index to `crewRankingTexture.Count - 1`, so ranks past the last texture reuse it. For ranks 0 and 1, with the usual two textures, the index and the resulting material are unchanged. An empty texture list still fails, as it does today, because the clamp yields -1. I leave that alone, since it is a setup error rather than something this feature introduces. I reword the comment about which texture entries are needed.

The heal-on-rank-up rule in the crew branch stays as it is. It compares current health with the original maximum and only acts while `isSpecial` is false. So the first rank-up heals a full-health crew member to the raised maximum, and later ranks raise `_MaxHealth` without healing. Changing that would alter what happens when ranking data moves between crew and buildings, which is outside this task. I extend the comment so the behaviour at higher ranks is stated rather than implied.

`AddRankPoint`, `GetRankingData`, `PopRankingData` and the two transfer methods keep their signatures. The new field is additive, and the helpers are private. Nothing any caller compiles against changes. The transfer methods copy `currentRank` through the `RankingData` copy constructor, probably unchanged, so a rank-2 crew stays rank 2 in a building. That building also gets the squared factor on its strength.

Tests should pin down several cases. With the default cap, enough points for two steps still yield rank 1, one upgrade event and the achievements. With a cap of 3, 25 points on a crew entry yield rank 2 and strength scaled by 1.44, and a second award to 30 yields rank 3 with no further achievement events. A building entry needs exactly 120 points for rank 2. At rank 2 with only two textures, the crew renderer gets the rank-1 texture.

@@ -23,6 +23,10 @@
     public int upgradePoints = 0;
     public int buildingMultiplier = 6;
     public float valueMultiplier = 1.2f;
+    // Highest rank an entry can reach. The default of 1 keeps a single upgrade step; higher values
+    // allow further steps, each needing another upgradePoints (scaled for buildings) and each
+    // raising the ranked stats by another factor of valueMultiplier.
+    public int maxRank = 1;
 
     private bool isActive = true;
 
@@ -69,10 +73,18 @@
             _pointsMultiplier = buildingMultiplier;
         }
 
-        // currentRank + 1 < 2 caps the rank at 1, so only a rank-0 entry can upgrade.
-        if (((rankingData[0].currentRank + 1) < 2) && (rankingData[0].rankPoints >= upgradePoints * _pointsMultiplier))
+        // Points are cumulative: rank n needs n times the step above, so with upgradePoints 10 a
+        // crew member reaches rank 1 at 10 points and rank 2 at 20. One large award can pass
+        // several ranks at once, but the rank never goes past maxRank.
+        int _previousRank = rankingData[0].currentRank;
+        while ((rankingData[0].currentRank < maxRank) && (rankingData[0].rankPoints >= PointsForRank(rankingData[0].currentRank + 1, _pointsMultiplier)))
         {
             rankingData[0].currentRank++;
+        }
+
+        // Effects and events fire once per award, however many ranks it passes.
+        if (rankingData[0].currentRank > _previousRank)
+        {
             Transform _particles = PathologicalGames.PoolManager.Pools["Particles"].prefabs["psRankingUp1"];
             Vector3 _spawnPosition = transform.position;
             if (building != null)
@@ -96,9 +108,32 @@
                 _id = crew.instanceIDINT;
             }
             EventManager.instance.Raise(new CrewUpgradeEvent(_id));
-            EventManager.instance.Raise(new AchievementEvent("ACH_FIRSTCREWUPGRADE", true));
-            EventManager.instance.Raise(new AchievementEvent("ACH_10SPECIALCREWS", true));
-        }
+            // The achievements are about an entry becoming special, so they are raised only when
+            // an entry leaves rank 0, not again for later ranks.
+            if (_previousRank == 0)
+            {
+                EventManager.instance.Raise(new AchievementEvent("ACH_FIRSTCREWUPGRADE", true));
+                EventManager.instance.Raise(new AchievementEvent("ACH_10SPECIALCREWS", true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cumulative points needed to reach _rank. Example: upgradePoints 10 with a building
+    /// multiplier of 6 gives 60 for rank 1 and 120 for rank 2.
+    /// </summary>
+    private int PointsForRank(int _rank, int _pointsMultiplier)
+    {
+        return upgradePoints * _pointsMultiplier * _rank;
+    }
+
+    /// <summary>
+    /// Stat factor for entry 0: valueMultiplier once per rank. Example: 1.2 gives 1.2 at rank 1
+    /// and 1.44 at rank 2.
+    /// </summary>
+    private float RankMultiplier()
+    {
+        return Mathf.Pow(valueMultiplier, rankingData[0].currentRank);
     }
 
     /// <summary>
@@ -189,8 +224,9 @@
             return;
         }
 
-        // Values always start from the database base, so repeated calls do not compound. Example:
-        // base 10 at rank 1 with multiplier 1.2 gives 12, never 14.4.
+        // Values always start from the database base and are scaled once per rank, so repeated
+        // calls do not compound. Example: base 10 with multiplier 1.2 gives 12 at rank 1 however
+        // often this runs, and 14.4 only at rank 2.
         if (building != null)
         {
             if (building.isLander)
@@ -205,13 +241,13 @@
                     if (building.isDefence)
                     {
                         float _strength = DBSystemManager.Instance.ReturnFloatValue(building.dbSystemID, building.dataID[building.currentLevel], "_FireStrength");
-                        _strength *= valueMultiplier;
+                        _strength *= RankMultiplier();
                         building.SetFloat("_FireStrength", _strength);
                     }
                     else if (building.isExtractor)
                     {
                         float _strength = DBSystemManager.Instance.ReturnFloatValue(building.dbSystemID, building.dataID[building.currentLevel], "_MassProduction");
-                        _strength *= valueMultiplier;
+                        _strength *= RankMultiplier();
                         building.SetFloat("_MassProduction", _strength);
                     }
                 }
@@ -263,10 +299,11 @@
                     }
 
 
-                    _attackRange *= valueMultiplier;
-                    _strength *= valueMultiplier;
-                    _moveSpeed *= valueMultiplier;
-                    _currentMaxHealth *= valueMultiplier;
+                    float _rankMultiplier = RankMultiplier();
+                    _attackRange *= _rankMultiplier;
+                    _strength *= _rankMultiplier;
+                    _moveSpeed *= _rankMultiplier;
+                    _currentMaxHealth *= _rankMultiplier;
 
                     crew.SetFloat("_AttackRange", _attackRange);
                     crew.SetFloat("_FireStrength", _strength);
@@ -274,7 +311,8 @@
                     crew.SetFloat("_MaxHealth", _currentMaxHealth);
 
                     // Only a crew member at full health is healed to the raised maximum, and only
-                    // the first time, since isSpecial then stays set.
+                    // the first time, since isSpecial then stays set. Later ranks raise the
+                    // maximum without healing.
                     if (!crew.isSpecial)
                     {
                         if (_fullHealth)
@@ -356,23 +394,15 @@
         {
             if (crewRenderer != null)
             {
-                // The texture is picked by rank, so crewRankingTexture needs entries for ranks 0
-                // and 1. Child renderers are given the parent's material instance.
-                if (rankingData[0].currentRank > 0)
-                {
-                    crewRenderer.material.SetTexture("_MainTex", crewRankingTexture[rankingData[0].currentRank]);
-                    for(int i = 0; i < crewChildRenderer.Length; i++)
-                    {
-                        crewChildRenderer[i].material = crewRenderer.material;
-                    }
-                }
-                else
-                {
-                    crewRenderer.material.SetTexture("_MainTex", crewRankingTexture[rankingData[0].currentRank]);
-                    for (int i = 0; i < crewChildRenderer.Length; i++)
-                    {
-                        crewChildRenderer[i].material = crewRenderer.material;
-                    }
+                // The texture is picked by rank, and ranks past the last texture reuse it, so
+                // crewRankingTexture needs an entry for rank 0, one for rank 1 for a visible
+                // upgrade, and more only for distinct looks at higher ranks. Child renderers are
+                // given the parent's material instance.
+                int _textureIndex = Mathf.Min(rankingData[0].currentRank, crewRankingTexture.Count - 1);
+                crewRenderer.material.SetTexture("_MainTex", crewRankingTexture[_textureIndex]);
+                for (int i = 0; i < crewChildRenderer.Length; i++)
+                {
+                    crewChildRenderer[i].material = crewRenderer.material;
                 }
             }
         }
